The broadcast port settings (BroadCastPort, BroadCastPort_I, BroadCastPort_D, BCUdpPort and BCUdpTCPPort) accept any integer. A mistyped value such as 70000 or -1 is kept and handed on as though it were a real port, so the mistake only surfaces once something tries to open the feed. A number that cannot be a port should read back as 0, the same as a port that was never configured. Every value from 0 to 65535 must come back unchanged, setting a bad value must not throw, and the remaining port settings should behave as they do today.

The broadcast port properties are plain stores today. The setter for BroadCastPort assigns value straight to _BroadCastPort, and the _I and _D variants, BCUdpPort and BCUdpTCPPort do the same with their own fields. Nothing looks at the number on the way in. The comment above _InteractivePort says as much: 0, negative numbers and values above 65535 all pass through unchanged to whatever code opens the connection.

That is a real weakness because an int holds far more than a port can. A TCP or UDP port is a 16-bit number, so anything outside 0 to 65535 can never be right. These values come from a configuration file: the loader in CommonUtils fills BroadCastPort_I, BroadCastPort_D, BCUdpPort and BCUdpTCPPort through ReadInt, and a typing slip with one digit too many is still a perfectly good int. The settings object is the last place where the number is still known as a port setting, which makes it the natural place to notice.

What happens to such a number later depends on the consumer, and none of the outcomes is good. BroadCastController copies BroadCastPort into its own TCP port value, and from there it probably ends up in an endpoint or a socket call. The framework's IPEndPoint constructor throws ArgumentOutOfRangeException for 70000, which turns a configuration slip into an exception far from its cause. A consumer that narrows the number to 16 bits would be worse, since 70000 would quietly become 4464, a valid port that nobody chose.

The question is then what a bad number should become. For this group the answer already exists: the loader passes 0 as the default when the entry is missing for BroadCastPort_I, BroadCastPort_D, BCUdpPort and BCUdpTCPPort, and an int field that nobody assigns is 0 as well. So 0 already stands for a port that is not configured, and the code reading these settings has to live with it now. Mapping an impossible port to 0 adds no new state; it folds a broken value into one the program already meets.

I considered throwing from the setter instead. It would be louder, but it changes when things fail in an unhelpful way. The loader assigns the settings one after another on a single object, so a bad BroadCastPort_D would stop the load before the later settings are read, even for a user who never uses that variant. Clamping to the nearest bound is no better for the high side: 70000 would become 65535, a usable port that is simply wrong. Ignoring the assignment and keeping the previous value would make the result depend on what was set before, which is hard to reason about in a class whose properties are meant to be set in any order.

I keep the check in one private static method, PortOrUnset, and let the five setters call it. Repeating the comparison five times would invite one of them to drift. The bounds are port < 0 and port > MaxPort with MaxPort at 65535, so both ends of the legal range are accepted, and the returned replacement is the named constant UnsetPort, which is 0. Doing this in the setter rather than the getter means the field itself never holds an impossible number, and the getters stay simple returns.

Two values show the difference. If BroadCastPort is assigned 70000, the present setter stores 70000 and the getter returns 70000. With the check, 70000 > 65535 is true, so the field receives 0 and the getter returns 0. If BCUdpPort is assigned -1, it reads back as -1 today and as 0 afterwards. An ordinary value such as 20001 fails both comparisons and is stored as it is, before and after.

I limit this to the broadcast ports on purpose. The reason 0 is safe here is that 0 is what the loader already supplies for them. That does not carry over to every port: AwacsPort_D, for instance, is loaded with a default of 20001, so a missing entry there gives a working number, and replacing a bad one with 0 would not match it. Whether 0 is also the right reading for the interactive and multicast ports has to be checked against their own defaults first, so I leave their behaviour alone.

Some comments stop being true once this is in place. The file header says every property has no validation or conversion and that readers get exactly what was stored. The comment on _InteractivePort says ports have no range check at all, and the one at the top of the properties region calls every property below it a pass-through. Each has to name the broadcast ports as the exception, otherwise the next reader will trust a guarantee that no longer holds. I also put a short remark at the setters so the rule is seen where it acts.

For callers, names and types are untouched, and nobody who assigns a legal port sees a different result. The only visible difference is for someone who stores an impossible number and reads it back. Two cases still deserve a check in the rest of the program: whether any code uses a negative broadcast port as a private marker of its own, and whether any screen writes these properties back to the configuration. In the second case a bad entry would be saved as 0 rather than as it was typed.

The edge cases sit at the limits. 0 stays 0, both because it passes the comparison and because it is the replacement value. 65535 is kept, 65536 becomes 0, and int.MinValue and int.MaxValue also become 0 with no arithmetic involved, so nothing can overflow. Assigning a bad number after a good one gives 0 rather than the earlier port, which is the order-independent behaviour I want.

A test should walk the five properties with the same small set of values: -1, 0, 1, 65535, 65536 and 70000, expecting 0, 0, 1, 65535, 0 and 0. It should also set a good port, then a bad one, and expect 0, and confirm that assigning a bad value throws nothing. One more assertion, that InteractivePort still returns 70000 after being given 70000, pins the boundary of the rule, so that widening it later is a deliberate decision. The class is internal to its assembly, so the test needs to live where it can reach it.

@@ -1,8 +1,10 @@
 /*
  * Holds login and connection configuration as a flat set of mutable values that other code fills
  * in and reads back. Each public property reads and writes exactly one private backing field, with
- * no validation, conversion or side effects, so what a caller stores is exactly what later readers
- * get. The values are grouped into interactive, broadcast, multicast, Awacs/Strat, proxy, file
+ * no side effects. The broadcast ports (BroadCastPort and its variants, BCUdpPort, BCUdpTCPPort)
+ * store 0 in place of a number that cannot be a port; every other property does no validation or
+ * conversion, so what a caller stores there is exactly what later readers get.
+ * The values are grouped into interactive, broadcast, multicast, Awacs/Strat, proxy, file
  * path, other and custom settings, and many come in unsuffixed, _I and _D variants kept in
  * separate fields. No member depends on another, so the properties can be set in any order, and an
  * unset value keeps its language default.
@@ -30,8 +32,9 @@
         /// </summary>
         private string _InteractiveIP;
         /// <summary>
-        /// Ports are stored as int with no range check, so 0 (the unset default), negative numbers
-        /// or values above 65535 pass through unchanged to whatever code opens the connection.
+        /// Ports are stored as int. Apart from the broadcast ports, which are checked when they are
+        /// set, there is no range check, so 0 (the unset default), negative numbers or values above
+        /// 65535 pass through unchanged to whatever code opens the connection.
         /// </summary>
         private int _InteractivePort;
         /// <summary>
@@ -143,7 +146,34 @@
         #region API Setting Properties
 
         /// <summary>
-        /// Every property below is a pass-through: get returns the field and set overwrites it.
+        /// Highest number that a TCP or UDP port can have.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// What a broadcast port holds when it is not configured. It equals the language default,
+        /// so a port that was never assigned and a port that was rejected read the same.
+        /// </summary>
+        private const int UnsetPort = 0;
+
+        /// <summary>
+        /// Returns the given number when it can be a port, and UnsetPort when it is negative or
+        /// above MaxPort. It does not throw, so one bad port does not keep a caller from filling in
+        /// the remaining settings.
+        /// </summary>
+        private static int PortOrUnset(int port)
+        {
+            if (port < 0 || port > MaxPort)
+            {
+                return UnsetPort;
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Every property below is a pass-through, except that the broadcast ports go through
+        /// PortOrUnset when set: get returns the field and set overwrites it.
         /// Assigning the same value twice changes nothing, and no event is raised when a value
         /// changes.
         /// </summary>
@@ -216,7 +246,8 @@
         public int BroadCastPort
         {
             get { return _BroadCastPort; }
-            set { _BroadCastPort = value; }
+            // A number that cannot be a port is stored as 0, like a port that is not configured.
+            set { _BroadCastPort = PortOrUnset(value); }
         }
 
         //BroadCast Ip Address from Server Conn File.
@@ -230,7 +261,8 @@
         public int BroadCastPort_I
         {
             get { return _BroadCastPort_I; }
-            set { _BroadCastPort_I = value; }
+            // Same range rule as BroadCastPort.
+            set { _BroadCastPort_I = PortOrUnset(value); }
         }
 
         //BroadCast Ip Address from Server Conn File.
@@ -244,7 +276,8 @@
         public int BroadCastPort_D
         {
             get { return _BroadCastPort_D; }
-            set { _BroadCastPort_D = value; }
+            // Same range rule as BroadCastPort.
+            set { _BroadCastPort_D = PortOrUnset(value); }
         }
 
         //MultiCast Ip Address from Server Conn File.
@@ -676,16 +709,18 @@
             // Reads _BCUdpPort, which is separate from _BroadCastPort, so setting BroadCastPort
             // leaves this value unchanged.
             get { return _BCUdpPort; }
-            set { _BCUdpPort = value; }
-        }
-
-        /// <summary>
-        /// A TCP port kept apart from the UDP port above; each must be set on its own.
+            // Same range rule as BroadCastPort.
+            set { _BCUdpPort = PortOrUnset(value); }
+        }
+
+        /// <summary>
+        /// A TCP port kept apart from the UDP port above; each must be set on its own. Both store 0
+        /// in place of a number that cannot be a port.
         /// </summary>
         public int BCUdpTCPPort
         {
             get { return _BCUdpTCPPort; }
-            set { _BCUdpTCPPort = value; }
+            set { _BCUdpTCPPort = PortOrUnset(value); }
         }
 
         /// <summary>
